Once a linked concession has been removed from the collection, the only way back is to undo everything, which also rolls back the edits made to every other link. Someone who removes the wrong link loses their remaining work. Undo also puts removed links at the end, so the list comes back in a different order from the one loaded. A caller should be able to see which saved links are waiting to be deleted and take back one of those removals, leaving everything else alone. Single restore and full undo should both return links to their loaded place.

The collection already keeps what it needs to reverse a removal. removedList holds the links that came from the database and were taken out, keyed by id, until they are saved as deleted or undone. What is missing is a way to reach one entry. The table is protected, so an outside caller can neither read it nor take anything out of it.

That leaves UndoChanges as the only route back, and it is a blunt one. It adds every entry of removedList to the list, empties the table, and then rolls back the attributes of everything in the collection. For a person who edits two links and then removes a third by mistake, recovering the third costs the two edits. The data is still in memory, so that loss is avoidable.

The second weakness is in the same loop. It calls List.Add for each key, and its own comment admits that restored items go to the end. It walks the keys of a Hashtable, whose order is not defined, so two restored links may not even keep their order relative to each other. An undo that leaves the list visibly rearranged is only half an undo.

The two belong together, because a single restore has to answer the same question: where does the link go? If I add a restore that appends, I spread the existing flaw to a second method. So I want one private helper that decides the place, used by both the single restore and the full undo.

The obvious idea is to store the index at the moment of removal. That is fragile. With ids 11, 12 and 13 loaded, removing 11 and then 12 records index 0 both times, because 12 has moved up by then. Putting them back correctly then depends on replaying the removals in reverse, which a caller who picks a single link does not do. Additions and insertions in between shift the numbers as well.

Remembering the loaded sequence is sturdier. I keep the ids in an ArrayList called loadedOrder, and to put a link back I look up its place there and walk towards the front until I meet a link that is still in the list. The restored link goes right after that neighbour, or at the very front if none is left. The result does not depend on the order in which links are removed or restored, so the Hashtable's key order stops mattering.

Take 11, 12 and 13 loaded, with 11 removed and then a full undo. The present loop gives 12, 13, 11. With the new helper, 11 has nothing before it in loadedOrder, so it goes in at index 0 and the list reads 11, 12, 13. If 11 and 12 are both removed and 12 happens to come back first, it finds 11 absent and goes to the front; 11 then also goes to the front, and the order is again 11, 12, 13.

For the single restore, take the same three links plus an unsaved one with id -1 at the end, and remove 12. The list is 11, 13, -1. Restore(12) finds 11 at index 0, inserts at 1 and returns 1, giving 11, 12, 13, -1. The unsaved link stays, and so does any edit on 11 or 13, because Restore touches no attributes. Edits on 12 itself made before its removal also survive, since taking back a removal is not the same as undoing an edit.

The sequence has to be recorded at the right moments. Load is one, once all rows are added, since a collection can be reloaded without anything else being called. ClearChangeFlags is the other: it empties removedList, so it is the point where the current contents become the new starting state. If the order were not refreshed there, a link given a database id since loading would be unknown to the helper when it is removed later.

Some ids will not be in loadedOrder. A link that already has a database id may be added by hand and then removed, or a subclass may replace Load, which is virtual. For those the helper falls back to List.Add, exactly where the link lands today. Unsaved ids may sit in loadedOrder after ClearChangeFlags, but they do no harm: they serve as neighbours while they are in the list and are skipped when they are not.

Restore returns an index, and -1 when the id is not among the removed links, in line with how IndexOf reports a miss. There is one awkward case: a caller may remove a link and then add the same one again, which probably leaves it both in the list and in removedList. Restoring it should not produce a second copy, so Restore drops the pending deletion first and inserts only if the id is absent. I leave full undo as it is in that case, since duplicates there are a separate matter.

To offer a choice, a caller needs to know what can be restored. GetRemoved returns an array, not the Hashtable, so nobody outside can disturb the bookkeeping. It lists links in loaded order, followed by any that loadedOrder does not know, so that the result is steady enough to display. Making removedList public would be shorter, but it would let callers drop a pending deletion without the link going back into the list.

Change tracking needs no work of its own. The deletion check is simply whether removedList has any entries, so restoring the only removed link makes that check false again, and removing the same link a second time finds its key free. StudentConcession builds its collection from a DataTable and relies on Changed, UndoChanges and ClearChangeFlags; their signatures stay the same, and the only difference it can notice is the order after an undo.

Tests should pin the order after undo with the first, the middle and several links removed, and a single restore beside an unsaved link and an edited one, checking that both survive. They should also check that an unknown id returns -1 and leaves the list alone, that a restored link no longer counts as a deletion, that GetRemoved is empty after Load and ClearChangeFlags, and that a link removed and added again is not doubled by Restore.

@@ -11,9 +11,14 @@
     {
         /// <summary>
         /// Holds links that came from the database and were removed, keyed by id, so they can be
-        /// saved as deleted or restored by UndoChanges.
+        /// saved as deleted or restored by Restore and UndoChanges.
         /// </summary>
         protected Hashtable removedList = new Hashtable();
+        /// <summary>
+        /// Ids in the order they had when the collection was last loaded or had its change flags
+        /// cleared. Removed links are put back according to this order.
+        /// </summary>
+        private ArrayList loadedOrder = new ArrayList();
         /// <summary>
         /// Ids above idBase come from the database; unsaved items get ids below it, counting down
         /// from -1.
@@ -57,6 +62,47 @@
         }
 
         /// <summary>
+        /// Records the current order of the collection as the one to restore to.
+        /// </summary>
+        private void rememberLoadedOrder()
+        {
+            loadedOrder.Clear();
+            foreach (LinkedConcession linkedConcession in this.List)
+            {
+                loadedOrder.Add(linkedConcession.ConcessionLinkId);
+            }
+        }
+
+        /// <summary>
+        /// Puts a removed LinkedConcession back where it stood in the loaded order.
+        /// </summary>
+        /// <param name="item">LinkedConcession to put back.</param>
+        /// <returns>Index of the LinkedConcession in the collection.</returns>
+        private int putBackInLoadedOrder(LinkedConcession item)
+        {
+            int position = loadedOrder.IndexOf(item.ConcessionLinkId);
+            if (position < 0)
+            {
+                // The link was not there when the order was recorded, so it has no place of its
+                // own and goes to the end.
+                return List.Add(item);
+            }
+            // Looks for the nearest earlier link that is still in the collection. Indexes are not
+            // stored, because other additions and removals would make them wrong.
+            for (int i = position - 1; i >= 0; i--)
+            {
+                int index = IndexOf((int)loadedOrder[i]);
+                if (index >= 0)
+                {
+                    List.Insert(index + 1, item);
+                    return index + 1;
+                }
+            }
+            List.Insert(0, item);
+            return 0;
+        }
+
+        /// <summary>
         /// Adds a LinkedConcession object to the collection.
         /// </summary>
         /// <param name="item">LinkedConcession to add.</param>
@@ -114,6 +160,30 @@
         }
 
         /// <summary>
+        /// Takes back the removal of a single LinkedConcession. Other changes in the collection,
+        /// and changes made to the LinkedConcession before it was removed, are kept.
+        /// </summary>
+        /// <param name="concessionLinkId">ConcessionLinkId of the removed LinkedConcession.</param>
+        /// <returns>Index of the restored LinkedConcession, or -1 if no removed LinkedConcession
+        /// has this id.</returns>
+        public int Restore(int concessionLinkId)
+        {
+            LinkedConcession item = (LinkedConcession)removedList[concessionLinkId];
+            if (item == null)
+            {
+                return -1;
+            }
+            removedList.Remove(concessionLinkId);
+            // The link may have been added again by hand; it must not appear twice.
+            int index = IndexOf(concessionLinkId);
+            if (index < 0)
+            {
+                index = putBackInLoadedOrder(item);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Finds the index of the specified object.
         /// </summary>
         /// <param name="item">LinkedConcession to find.</param>
@@ -150,6 +220,31 @@
         }
 
         /// <summary>
+        /// Gets the removed links that are waiting to be saved as deleted. Each of them can be
+        /// passed by id to Restore.
+        /// </summary>
+        /// <returns>Removed links in their loaded order, followed by any that were added later.</returns>
+        public LinkedConcession[] GetRemoved()
+        {
+            ArrayList removed = new ArrayList(removedList.Count);
+            foreach (object key in loadedOrder)
+            {
+                if (removedList.ContainsKey(key))
+                {
+                    removed.Add(removedList[key]);
+                }
+            }
+            foreach (object key in removedList.Keys)
+            {
+                if (!loadedOrder.Contains(key))
+                {
+                    removed.Add(removedList[key]);
+                }
+            }
+            return (LinkedConcession[])removed.ToArray(typeof(LinkedConcession));
+        }
+
+        /// <summary>
         /// Copies the collection to an array.
         /// </summary>
         /// <param name="array">Array to copy collection to.</param>
@@ -171,6 +266,7 @@
             {
                 Add(new LinkedConcession(row));
             }
+            rememberLoadedOrder();
         }
 
         /// <summary>
@@ -183,6 +279,8 @@
             {
                 linkedConcession.ClearChangeFlags();
             }
+            // The current contents are the new starting point, and so is their order.
+            rememberLoadedOrder();
         }
 
         /// <summary>
@@ -201,10 +299,11 @@
                     List.Remove(linkedConcession);
                 }
             }
-            // Restored items go to the end, so the original order is not kept.
+            // Each restored item finds its own place in the loaded order, so the order of the
+            // keys does not matter.
             foreach(object key in removedList.Keys)
             {
-                List.Add(removedList[key]);
+                putBackInLoadedOrder((LinkedConcession)removedList[key]);
             }
             removedList.Clear();
             // Attributes are rolled back after the list is rebuilt, so restored items are reverted
